The PSoC 3/5 clock table test promises more than it checks. It should show that a user's choice is reported for the right clock and as the right kind of change, and that the table's own refresh reports nothing. Today a recorded change does not say whether it came in as a domain or a placement change, only one clock is in the table, and the "refresh" is just the first fill. A table that mixes up the kinds, names the wrong clock or reports altered values on refresh could still pass. Please make the test catch all three.

The test subscribes one handler to both `DomainChanged` and `PlacementChanged`, and that handler writes down only the clock's ID and a number. Which event called it is lost. The handler looks at the name of the argument type to decide whether to read `Domain` or `Placement`, but that choice never reaches the recorded text. The expected list is therefore two strings of the same shape, "clk1=" followed by a number, and nothing in them says what kind of change was reported.

That matters because the editor tells the two apart by the event it receives. Suppose the table raises `PlacementChanged` with domain arguments when the user picks "Analog". The present handler reads `Domain` from those arguments and records "clk1=" plus the number of `Analog`, exactly what a correct table gives, and the assertion holds. If the two enum members happen to share a number, even the order of the two reports cannot be checked. With the event name in front, the correct table gives "DomainChanged clk1=" plus that number, while the faulty one gives "PlacementChanged clk1=" plus the same number, and the comparison fails.

The simplest way to get the event name is to build the handler inside the loop that already walks over the two names, so each subscription captures its own. I could instead derive a label from the argument type, since the handler already inspects it, but that would only repeat what the arguments claim and would miss the case above. I leave the choice of property as it is, because it concerns reading the value and not identifying the event. The inner lambda's parameter is also called `name`, so it needs another name once it sits inside the loop; otherwise it would clash with the loop variable under older language versions.

The second gap is the refresh. `UpdateData` is called once, straight after `SetupColumns`, so it only ever puts a new row into the table. The case that can really go wrong is a later call that alters the cells of a row already there, because that is the same kind of cell change a user makes. A table that stays quiet while adding rows but reports altered values would pass the present `Assert.Empty`. Filling the table with "Analog" and "UnPlaced" and then updating it to "Digital" and "Placed" covers both situations before the list is checked.

An empty list proves little if the second update did nothing at all, so I also want to see that the new values arrived in a row before asserting silence. Starting from "Analog" and "UnPlaced" has a further use: after the refresh, the user's choices are again "Analog" and "UnPlaced", so each one is a real change of value and the expected numbers still come from the same two enum members the test uses now.

The third gap is the clock itself. With "clk1" alone in the table, a report that always names the first row, or the last one updated, looks right. A second clock, "clk2", settles that. I change the domain and then the placement of the first clock, and the placement and then the domain of the second, so the expected sequence cannot come from a fixed clock or a fixed alternation of events. The rows are fetched after the refresh, in case the table replaces its row objects when it updates.

Four sets of clock data with the same keys would be noisy written out in full, so a small private helper taking the ID, domain and placement keeps the scenario readable. The colour and the two edit permissions keep their present values for every clock, since they are not what this test is about. The summary comment should also say that the kind of event counts and that a refresh covers altered rows as well as new ones.

Nothing that is checked today is dropped: the silence after a fill and both of the first clock's reports remain, now in stricter form. The one thing I infer is that the table keeps quiet when it alters existing rows; the summary states that as its contract, and if it does not hold, the failure points at the table and not at the test.

@@ -5,41 +5,56 @@
 {
     /// <summary>
     /// Issue 19: the PSoC 3/5 clock table (the class is internal: made as its editor makes it): a user's choice of a
-    /// clock's domain or placement goes to the editor as a change of that clock; the table's own refresh does not.
+    /// clock's domain or placement goes to the editor as a change of that clock, by the event of its kind; the table's
+    /// own refresh does not, whether it adds a clock's row or alters one already there.
     /// </summary>
     [Collection("serial")]
     public class P022_P35ClockTableTests
     {
+        private static System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.Dictionary<string, object>> Clock(
+            string id, string domain, string placement)
+        {
+            var info = new System.Collections.Generic.Dictionary<string, object>
+            {
+                { "Color", System.Drawing.Color.Black }, { "CanEditPlacement", true }, { "CanEditDomain", true },
+                { "ClockDomain", domain }, { "PlacementColName", placement },
+            };
+            return new System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.Dictionary<string, object>>(id, info);
+        }
+
         [Fact]
         public void AUsersDomainOrPlacementIsReportedForItsClockARefreshIsNot()
         {
             var tv = (NorleNo.Device.FitLib.DesignWideResources.Clocks.CyClockTV)Activator.CreateInstance(Type.GetType(
                 "NorleNo.Device.FitterPSoC.P35.DesignWideResources.Clocks.CyP35ClockTV, NorleNo.Device.FitterPSoC", true));
             var changes = new System.Collections.Generic.List<string>();
-            EventHandler<EventArgs> record = (sender, e) =>
-            {
-                Func<string, object> get = name => e.GetType().GetProperty(name).GetValue(e);
-                changes.Add(get("ClockID") + "=" + Convert.ToInt32(get(e.GetType().Name.Contains("Domain") ? "Domain" : "Placement")));
-            };
             foreach (string name in new[] { "DomainChanged", "PlacementChanged" })
             {
+                EventHandler<EventArgs> record = (sender, e) =>
+                {
+                    Func<string, object> get = property => e.GetType().GetProperty(property).GetValue(e);
+                    changes.Add(name + " " + get("ClockID") + "=" + Convert.ToInt32(get(e.GetType().Name.Contains("Domain") ? "Domain" : "Placement")));
+                };
                 System.Reflection.EventInfo ev = tv.GetType().GetEvent(name);
                 ev.AddEventHandler(tv, Delegate.CreateDelegate(ev.EventHandlerType, record.Target, record.Method));
             }
             tv.SetupColumns();
-            var info = new System.Collections.Generic.Dictionary<string, object>
-            {
-                { "Color", System.Drawing.Color.Black }, { "CanEditPlacement", true }, { "CanEditDomain", true },
-                { "ClockDomain", "Digital" }, { "PlacementColName", "Placed" },
-            };
-            tv.UpdateData(new[] { new System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.Dictionary<string, object>>("clk1", info) });
-            Assert.Empty(changes);   // the table's own refresh
+            tv.UpdateData(new[] { Clock("clk1", "Analog", "UnPlaced"), Clock("clk2", "Analog", "UnPlaced") });
+            tv.UpdateData(new[] { Clock("clk1", "Digital", "Placed"), Clock("clk2", "Digital", "Placed") });
+            Assert.Equal("Digital", tv.GetRow("clk1").Cells["ClockDomain"].Value);
+            Assert.Equal("Placed", tv.GetRow("clk1").Cells["PlacementColName"].Value);
+            Assert.Empty(changes);   // the table's own refresh, of new rows and of rows already there
 
-            NorleNo.Common.Base.Controls.CyTableViewRow row = tv.GetRow("clk1");
-            row.Cells["ClockDomain"].Value = "Analog";
-            row.Cells["PlacementColName"].Value = "UnPlaced";
-            Assert.Equal(new[] { "clk1=" + (int)NorleNo.Common.Db.GarreTec.CyClockDomains.Analog,
-                "clk1=" + (int)NorleNo.Common.Db.GarreTec.CyClockPlacement.UnPlaced }, changes);
+            NorleNo.Common.Base.Controls.CyTableViewRow first = tv.GetRow("clk1");
+            NorleNo.Common.Base.Controls.CyTableViewRow second = tv.GetRow("clk2");
+            first.Cells["ClockDomain"].Value = "Analog";
+            first.Cells["PlacementColName"].Value = "UnPlaced";
+            second.Cells["PlacementColName"].Value = "UnPlaced";
+            second.Cells["ClockDomain"].Value = "Analog";
+            int analog = (int)NorleNo.Common.Db.GarreTec.CyClockDomains.Analog;
+            int unPlaced = (int)NorleNo.Common.Db.GarreTec.CyClockPlacement.UnPlaced;
+            Assert.Equal(new[] { "DomainChanged clk1=" + analog, "PlacementChanged clk1=" + unPlaced,
+                "PlacementChanged clk2=" + unPlaced, "DomainChanged clk2=" + analog }, changes);
         }
     }
 
